Single sizes 26, 27, 29 and 42 cannot be chosen for an article, although the size ranges already span them, so such an article has to carry a range or a wrong size. Each should be a listed size showing its own number. Existing sizes must keep their values and texts. As 42 already means L, size 42 will carry a different underlying value.

The enum gives a plain numeric size its own number as the value: VeintiOcho is 28 and the next member is 30. Nothing sits between them, and nothing sits between 14 and 28. Yet De27a30 is a range that runs over 27 and 29, and other ranges reach down to 26 and up to 42. A garment sold in one of those sizes alone therefore has no member to point at. The comment on the first member even uses 29 as its example of a number that matches nothing.

For 26, 27 and 29 the repair is simple, because those numbers are free and the rule of value equals size still holds. Today casting 29 to AtributoTalla gives an undefined value that prints as 29 and has no Display description. Afterwards the same cast gives VeintiNueve with the description "29". I put the three around VeintiOcho so the numeric run reads in order.

Size 42 is the awkward one. Its number belongs to L, so casting 42 gives L, and it has to go on doing so: the values are probably stored with articles, and moving L would silently change what those rows mean. Declaring a second member equal to 42 would compile, but it would be an alias of L, and neither the name nor the description could be told apart reliably from the value. So CuarentaYDos takes 54, the first number after De27a30 at 53, and shows "42". Turning numbers into sizes with a helper would not be enough by itself, since without a member there is still nothing for 42 to map to.

Several comments have to follow. The header says numeric sizes use their own number, which now has one exception. The sparse-values remark needs another example than 29, and 12 serves, since it remains without a member. The remark on L stays true, but it is the natural place to send a reader to CuarentaYDos. I leave 12 out of the new sizes because I have no range that argues for it.

Any list built by enumerating the type gains four entries, with 42 at the end when ordered by value. The Excel article import matches the size text against the Nombre of a list and falls back to null when nothing matches. If that list comes from a table and not from this enum, the table probably needs matching rows, and it has to be checked that 54 is not already taken there. A test should pin that 26, 27 and 29 are defined with their own number as description, that CuarentaYDos is 54 and described as "42", that casting 42 still gives L, and that no two members share a value.

@@ -1,14 +1,14 @@
 /*
  * Lists size values whose descriptions hold the text shown to users. Numeric sizes use their own
- * number as the value, so seis is 6 and Cuarenta is 40, while letter sizes and ranges take the
- * values from 42 upward.
+ * number as the value, so seis is 6 and Cuarenta is 40, except for size 42, whose number already
+ * belongs to L. Letter sizes, ranges and that one numeric size take the values from 42 upward.
  */
 namespace ERP.Constants
 {
     public enum AtributoTalla
     {
         /// <summary>
-        /// Values are sparse: 0, 7 or 29 match no member, so an unset field or an arbitrary number
+        /// Values are sparse: 0, 7 or 12 match no member, so an unset field or an arbitrary number
         /// cast to this type is not a listed size.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "6")]
@@ -19,8 +19,18 @@
         Diez = 10,
         [System.ComponentModel.DataAnnotations.Display(Description = "14")]
         Catorce = 14,
+        /// <summary>
+        /// Sizes 26 to 30 each have a member of their own, besides the ranges De26a30 and De27a30
+        /// that span them.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Description = "26")]
+        VeintiSeis = 26,
+        [System.ComponentModel.DataAnnotations.Display(Description = "27")]
+        VeintiSiete = 27,
         [System.ComponentModel.DataAnnotations.Display(Description = "28")]
         VeintiOcho = 28,
+        [System.ComponentModel.DataAnnotations.Display(Description = "29")]
+        VeintiNueve = 29,
         [System.ComponentModel.DataAnnotations.Display(Description = "30")]
         Treinta = 30,
         [System.ComponentModel.DataAnnotations.Display(Description = "31")]
@@ -47,7 +57,7 @@
         CuarentaYUno = 41,
         /// <summary>
         /// From here the value no longer equals the shown size: L is 42, so casting a numeric size
-        /// 42 to this type gives L rather than a size 42.
+        /// 42 to this type gives L rather than a size 42, which is CuarentaYDos.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Description = "L")]
         L = 42,
@@ -79,6 +89,12 @@
         [System.ComponentModel.DataAnnotations.Display(Description = "Xl Chaqueta")]
         XLChaqueta = 52,
         [System.ComponentModel.DataAnnotations.Display(Description = "De la 27 a la 30")]
-        De27a30 = 53
+        De27a30 = 53,
+        /// <summary>
+        /// Size 42 on its own, apart from the range De39a42. It is the one numeric size whose value
+        /// differs from its number, because 42 is the value of L.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Display(Description = "42")]
+        CuarentaYDos = 54
     }
 }
